Double-clicking a column header in the grain sale contract dialog confirms whichever contract is currently selected and closes the dialog, so a contract can be returned that the user never chose. Only a double-click on a contract row should confirm; on a header the dialog should stay open.

The double-click handler passes straight to btOk_Click without looking at where the click landed. The grid raises CellDoubleClick for column headers as well as for data cells, and a header arrives with RowIndex equal to -1. The confirm step copies the selected row's bound item into ContratoSelecionado and sets DialogResult to OK, so a header click goes through just like a real choice. Because Load preselects the first row, there is a selection to return even before the user has touched any contract. The comment in the handler describes this outcome as a consequence of ignoring the index; for a selection dialog it is a bug, since the caller gets OK and a contract nobody picked.

The right place to decide is grid_CellDoubleClick, because it is the only one of the confirm paths that carries a click position. btOk_Click receives a plain EventArgs and also serves the button, which has no row to check, so a test there would need to know who called it. I return early when RowIndex is below zero and leave the rest of the path alone. I considered confirming the row at e.RowIndex instead of the selected one, but that would give the dialog a second confirm step next to the shared one, and a normal double-click on a row should already have selected it.

Take a dialog that has just opened with the first contract preselected. A double-click on a header gives RowIndex -1: today btOk_Click runs, ContratoSelecionado becomes the first contract and the dialog closes with OK. With the check the handler returns, ContratoSelecionado is not assigned and the dialog stays open. A double-click on the third row gives RowIndex 2, which passes the check and confirms as it does today. The bound matters at zero: the first contract has index 0 and must still be accepted, so the comparison has to be strictly less than zero.

The summary at the top of the file says that any double-click runs the confirm step, which stops being true, so it has to speak of contract rows and say what a header does. A test should pin down three indexes, -1, 0 and a later row, checking DialogResult and ContratoSelecionado each time.

@@ -1,10 +1,10 @@
 /*
  * Shows a read-only grid of grain sale contracts in a modal dialog and lets the user pick one. The
  * constructor builds the controls, then binds the grid to the list the caller passes in. Load
- * preselects the first row. The Ok button, the Enter key and a double-click all run the same
- * confirm step: it copies the selected row's bound item into ContratoSelecionado and sets
- * DialogResult to OK, which closes the dialog. Cancel or Escape closes it with DialogResult.Cancel
- * and leaves ContratoSelecionado unset.
+ * preselects the first row. The Ok button, the Enter key and a double-click on a contract row all
+ * run the same confirm step: it copies the selected row's bound item into ContratoSelecionado and
+ * sets DialogResult to OK, which closes the dialog. A double-click on a column header does nothing.
+ * Cancel or Escape closes the dialog with DialogResult.Cancel and leaves ContratoSelecionado unset.
  */
 using System;
 using System.ComponentModel;
@@ -88,9 +88,10 @@
 			}
 		}
 		void grid_CellDoubleClick (Object sender, DataGridViewCellEventArgs e) {
-			// The handler ignores e.RowIndex and confirms whatever row is selected. A double-click
-			// on a column header, where RowIndex is -1, therefore still returns the currently
-			// selected contract.
+			// The grid raises this event for column headers too, with RowIndex -1. A header is not
+			// a contract, so the dialog stays open instead of returning the row that happens to be
+			// selected.
+			if (e.RowIndex < 0) return;
 			this.btOk_Click(this.btOk, e);
 		}
 		protected override void Dispose (bool disposing) {
